In the NPC table entry, the binary layout of the five values is spelled out twice, once for writing and once for reading, and only a comment asks maintainers to keep the two in step. Two of the values are integers and two are strings, so a swap made on one side compiles and quietly puts values in the wrong members. The order should be stated in one place that both directions follow, and a value added to that order should not be able to reach only one side. Existing binary data must stay readable, and Serialize and Deserialize must behave for callers as they do now.

The header comment states the weakness itself: Serialize puts five values after the null flag in a fixed order, Deserialize reads the same five in the same order, and therefore the two methods must change together. Nothing enforces that. The write side is a run of five writer.Write calls, the read side is a separate run of five reader.Read calls, and the agreement between them rests on whoever touches one remembering the other.

The compiler helps only partly. If someone moves UseNamePlate in one method, the types on the two sides no longer line up, yet each method still compiles, because each is consistent with its own locals. The pairs of equal type are worse. TransferType and TransferMapPath are both strings, StaticLayer and Height are both ints, so swapping either pair on one side leaves every byte count intact and the stream still parses. The only sign is a wrong value in the loaded entry.

Take an entry with TransferType "Warp", TransferMapPath "maps/a", UseNamePlate true, StaticLayer 3 and Height -1. Today the writes go out as "Warp", "maps/a", true, 3, -1, and the reads take them back in that sequence, so the entry survives. If a later change swaps only the last two writes, the stream holds -1 and then 3, and the unchanged reader returns StaticLayer -1 and Height 3 without any complaint. That is the mistake I want to rule out.

I want the order to exist once, in a private static method called TransferFields that both directions call. It takes a writer, a reader and the five values by reference, and passes them one by one to a small Transfer helper. Serialize gives it the writer and null for the reader; Deserialize does the opposite. If the last two steps are swapped there, both sides move together: the same entry would be stored as -1 then 3 and still come back as StaticLayer 3 and Height -1. Data already saved would of course be read differently after such a swap, so the order remains a format decision, but it is one decision and not two.

Passing the values as reference parameters matters for the second half of the goal. A sixth value in the shared order needs a sixth parameter, and then neither call compiles until it supplies one. The obvious alternative is to fill a temporary BinaryFlyweight in Serialize and let an instance method walk its members. I decide against that because a new member forgotten in the copying step would compile and be written as its type's default, which is another silent error. It would also create an extra object for each non-null entry.

Another possibility is a base class with one derived class for writing and one for reading, each handling strings, bools and ints. That avoids passing null for the unused side, but it brings three classes into a file whose whole payload is five values. Three Transfer overloads, one per type, say the same with less. Each checks whether it has a writer: if so it writes the value, otherwise it reads into it. They use only the Write and Read calls on those three types that the present code already makes.

The stored format must not move. For the example entry, TransferFields issues Write with "Warp", "maps/a", true, 3 and -1, the same calls with the same argument types in the same sequence as now. On the way back it issues Read for string, string, bool, int and int. The overload chosen inside Transfer is fixed by the declared type of its value parameter, so nothing is widened or converted. I leave the null flag outside the shared method, since each side has its own early return that depends on it, and a single bool offers no order to get wrong.

One detail of the read side deserves care. Today the five values land in locals first, and flyweight receives them only after all five reads succeed. If the third read throws, none of the five members has been assigned. Passing the members of flyweight by reference directly would be shorter, but it would leave "Warp" and "maps/a" in the object after such a failure. I therefore keep the locals and the assignments that follow them.

Because the values now travel by reference, the locals in Deserialize need a value before the call; C# accepts an unassigned variable for out but not for ref. I give them null, false and zero, and a short comment says that these are placeholders which the reads replace. They never reach flyweight, since the assignments run only after TransferFields returns, and by then all five have been read.

The null that stands for the unused side is acceptable because the shared method is private and has just the two calls. A caller who passes a null writer should fail as today: the header says the flag goes out first, so the failure comes before the shared part is reached. The same reasoning holds for a null reader. On the write side the references point to Serialize's own locals, and the writing branch never assigns to them, so the editable entry is not touched.

Callers need no change. The dummy table holds an NPC entry that may be null, and it calls the two static methods with a flyweight and a writer or reader; the signatures and the public members remain as they are. The header comment does need new wording, because its warning that both methods must change together is no longer how the order is maintained. The remark about reading StaticLayer and Height as ints to match Serialize goes too, since a single typed parameter now serves both sides.

A test should pin the sequence and not merely a round trip, because a round trip passes for any order the two sides share. I would write the example entry, read the stream by hand as flag, string, string, bool, int, int, and expect false, "Warp", "maps/a", true, 3, -1. Distinct values within each pair of equal type are essential, or a swap goes unnoticed. A second case should feed Deserialize a stream that ends after the two strings and, provided the reader throws there, check that the target's five members keep their earlier values.

@@ -2,7 +2,8 @@
  * Describes an NPC table entry in two forms: an editable Flyweight with two texts, a flag and two
  * integers, and a BinaryFlyweight read back from a binary stream. Serialize writes a null flag
  * and, for a non-null entry, the five values in a fixed order. Deserialize reads the flag and then
- * the same five values in the same order, so the two methods must change together.
+ * the same five values in the same order. That order is stated once, in TransferFields, which both
+ * methods call; moving a value there changes the stored format for writing and reading alike.
  */
 using System;
 using Swift.Infra.NFlyweight;
@@ -52,6 +53,20 @@
 			public int StaticLayer;
 			public int Height;
 
+			// The one place that fixes the order of the five values after the null flag. Exactly one
+			// of writer and reader is given, the other is null: a writer stores the values, a reader
+			// fills them in.
+			private static void TransferFields(AWriter writer, AReader reader,
+				ref string TransferType, ref string TransferMapPath, ref bool UseNamePlate,
+				ref int StaticLayer, ref int Height)
+				{
+				Transfer(writer, reader, ref TransferType);
+				Transfer(writer, reader, ref TransferMapPath);
+				Transfer(writer, reader, ref UseNamePlate);
+				Transfer(writer, reader, ref StaticLayer);
+				Transfer(writer, reader, ref Height);
+				}
+
 		//---------------------------------------------
 		//  Read/Write Function
 		//---------------------------------------------
@@ -71,11 +86,8 @@
 				bool        UseNamePlate     = flyweight.UseNamePlate.Value;
 				int         StaticLayer      = flyweight.StaticLayer.Value;
 				int         Height           = flyweight.Height.Value;
-				writer.Write(TransferType);
-				writer.Write(TransferMapPath);
-				writer.Write(UseNamePlate);
-				writer.Write(StaticLayer);
-				writer.Write(Height);
+				TransferFields(writer, null,
+					ref TransferType, ref TransferMapPath, ref UseNamePlate, ref StaticLayer, ref Height);
 				}
 
 			public static void Deserialize(BinaryFlyweight flyweight, AReader reader)
@@ -92,23 +104,57 @@
 					return;
 					}
 
-				string      TransferType;
-				string      TransferMapPath;
-				bool        UseNamePlate;
-				int         StaticLayer;
-				int         Height;
-				reader.Read(out TransferType);
-				reader.Read(out TransferMapPath);
-				reader.Read(out UseNamePlate);
-				// StaticLayer and Height are read as ints to match the int writes in Serialize.
-				reader.Read(out StaticLayer);
-				reader.Read(out Height);
+				// Placeholders that ref requires; the reads replace all five before flyweight is filled.
+				string      TransferType     = null;
+				string      TransferMapPath  = null;
+				bool        UseNamePlate     = false;
+				int         StaticLayer      = 0;
+				int         Height           = 0;
+				TransferFields(null, reader,
+					ref TransferType, ref TransferMapPath, ref UseNamePlate, ref StaticLayer, ref Height);
 				flyweight.TransferType     = TransferType;
 				flyweight.TransferMapPath  = TransferMapPath;
 				flyweight.UseNamePlate     = UseNamePlate;
 				flyweight.StaticLayer      = StaticLayer;
 				flyweight.Height           = Height;
 				}
+
+			// Each overload writes the value when a writer is given and reads into it otherwise.
+			private static void Transfer(AWriter writer, AReader reader, ref string value)
+				{
+				if (writer != null)
+					{
+					writer.Write(value);
+					}
+				else
+					{
+					reader.Read(out value);
+					}
+				}
+
+			private static void Transfer(AWriter writer, AReader reader, ref bool value)
+				{
+				if (writer != null)
+					{
+					writer.Write(value);
+					}
+				else
+					{
+					reader.Read(out value);
+					}
+				}
+
+			private static void Transfer(AWriter writer, AReader reader, ref int value)
+				{
+				if (writer != null)
+					{
+					writer.Write(value);
+					}
+				else
+					{
+					reader.Read(out value);
+					}
+				}
 			}
 		}
 	}
